Callers of BitGrabber can read an int or a long at a given offset in one call, but doubles, single bytes, signed bytes and raw byte runs can only be read from wherever the cursor stands. Code that decodes fixed header layouts has to set the position by hand for those types. Let them be read at an absolute offset too, with the cursor continuing from there. Existing calls must behave as before.

getDouble, getByte and getSByte take no arguments, and getSBytes takes only a count. They read at the current cursor and nowhere else. Other reads on the same class already accept an offset: callers use getLong(3512) and getInt(0) when they decode headers with documented field positions. A header that mixes an int with a double or a flag byte therefore needs two styles, and the assignment to pos before the second one is easy to forget. Forgetting it raises no error, because the read just decodes whatever bytes come next.

I want the gap closed in the way the class already suggests: an overload that assigns pos = index and then calls the existing read. That keeps one decoding path per type, so endianness and conversion cannot drift between the two forms. An optional index parameter on the present methods would need a sentinel value meaning "use the cursor", and it would change signatures that callers are compiled against. A read that restores the cursor afterwards would also be possible, but it would surprise anyone who reads one field by offset and the following ones in sequence.

Take an array starting 0x05, 0xFE. To get the second byte as a signed value today, a caller writes pos = 1 and then getSByte(), which casts 0xFE to -2; getSByte(1) does not compile. With the overload, getSByte(1) does both steps and gives the same -2, while getByte(1) gives 254. For a double stored at offset 4, getDouble(4) gives exactly what pos = 4 followed by getDouble() gives now, since that is all it does.

The byte runs need a little more care. Their existing argument is a count, so the offset goes first and the count second, which matches the index-first habit but leaves two ints that can be swapped unnoticed. I name them index and cnt and state the order in the comment. These reads copy straight from the array, so a range that runs past the end throws, and by then the cursor has already moved to index. I leave that as it is and document it, because the same thing happens when a caller sets pos by hand, and undoing the move would make the two forms differ.

The parameterless reads and getSBytes(int cnt) keep their signatures and bodies, and the new forms differ in argument count, so present calls still bind to the same methods. A test should compare each new overload with setting pos and calling the existing read, checking both the value and the final pos, for either byte order. It should also start from a cursor beyond the requested offset, to show that the offset is absolute and not relative, and pin the cursor at index after a byte run that does not fit.

@@ -149,6 +149,23 @@
             return arr;
         }
 
+        /// <summary>
+        /// Reads cnt bytes starting at the absolute position index. If the range does not fit in
+        /// the array the copy throws, and pos is left at index.
+        /// </summary>
+        public byte[] getBytes(int index, int cnt)
+        {
+            pos = index;
+            return getBytes(cnt);
+        }
+
+        /// <summary>Signed counterpart of getBytes(index, cnt).</summary>
+        public sbyte[] getSBytes(int index, int cnt)
+        {
+            pos = index;
+            return getSBytes(cnt);
+        }
+
         public sbyte[] getSBytes(int cnt)
         {
             var arr = new sbyte[cnt];
@@ -253,18 +270,36 @@
             return BitConverter.ToSingle(a, 0);
         }
 
+        public double getDouble(int index)
+        {
+            pos = index;
+            return getDouble();
+        }
+
         public double getDouble()
         {
             var a = getNextBytes(8);
             return BitConverter.ToDouble(a, 0);
         }
 
+        public byte getByte(int index)
+        {
+            pos = index;
+            return getByte();
+        }
+
         public byte getByte()
         {
             var a = getNextBytes(1);
             return a[0];
         }
 
+        public sbyte getSByte(int index)
+        {
+            pos = index;
+            return getSByte();
+        }
+
         public sbyte getSByte()
         {
             var a = getNextBytes(1);
